Copying part of a surface into a new compatible surface goes wrong when the requested rectangle reaches past the edge of the source. Depending on position, the copy either fills with pixels from a neighbouring row or throws. The part that overlaps the source should be copied to its proper place, and everything outside should stay transparent. The same position and channel-order arithmetic is also written out by hand in several methods, which makes such mistakes easy. It should be stated once and used throughout, with conversion, clearing and output results unchanged.

The defect sits in CreateCompatibleSurface. When copyData is true, it copies height rows of width pixels each and computes the source position as the row and column relative to Bounds, times four. Nothing compares the requested rectangle with the surface it is read from. The arithmetic is right for a rectangle that lies wholly inside, and only for that one.

The pixels are one flat array with rows laid end to end, so running off the right edge does not run off the array. It runs into the next row. Take a surface four pixels wide and two high at the origin, with pixels p0 to p3 in the first row and p4 to p7 in the second. A request for x 2, y 0, width 4, height 1 starts at byte 8 and copies 16 bytes. The result holds p2, p3, p4, p5, and the last two belong to the row below and the far left side.

Move the same request to y 1 and the outcome changes in kind. The source offset becomes 24, and 16 more bytes end at 40, while the array holds 32, so Array.Copy throws an ArgumentException. On the left side, x -1 with y 0 gives a source offset of -4 and also throws, but x -1 with y 1 gives 12 and quietly returns p3, p4, p5, p6. So one mistake by a caller shows up as wrong pixels or as an exception depending on where the rectangle happens to lie. The silent case is the worse of the two.

The sensible meaning is an intersection. The new surface already keeps the requested position and size, and its buffer starts zeroed, so I only need to copy the overlap and leave the remainder alone. Four zero bytes mean a fully transparent pixel whether alpha is first or last, so the untouched part needs no separate fill and does not depend on whether the source has been through ConvertFromRgba.

With the new lines, the first request has left 2 and right min(6, 4), which is 4, so 8 bytes are copied and the result is p2, p3 and two transparent pixels. At y 1 it is p6, p7 and two transparent pixels. For x -1, y 1, the left edge becomes 0, the destination column becomes 1, and the result is one transparent pixel followed by p4, p5, p6. The destination shift matters as much as the shortened length: clamping the source alone would slide the picture one pixel to the left.

If the rectangle misses the surface altogether, left is not below right or top is not below bottom, and the helper returns before it computes any offset. The caller gets a blank surface of the size asked for. I considered throwing a clear argument exception for anything outside instead, but that would turn the requests that wrap silently today into failures, and a compatible surface larger than its source is a reasonable thing to want. For a rectangle inside the source, the overlap equals the request, and the same bytes land in the same places.

I take the right and bottom limits from Bounds.X1 plus Width and Bounds.Y1 plus Height, because Width is the row length the offset calculation already uses. One consequence deserves stating. ClearMenu can adopt an array without touching Bounds, and CheckDomain accepts an array larger than the dimensions need. If such an array has spare room at the end, a request reaching below Height currently reads from that spare room, and afterwards it gets transparent rows. I think that is right, since those bytes are not part of the picture.

The wider cause is that the layout has no single home. The literal 4 appears in allocation, conversion, clearing, the capacity check and both output methods, and the row formula is spelled in three slightly different ways. Fixing only the copy would leave the next method that needs a position to work it out afresh. So I name the pixel size and the four channel positions at the top of the class, and put the row and column formula in one small function, PixelOffset.

PixelOffset takes the row width as an argument instead of reading Width itself. The copy needs two row lengths, the source's and the requested width, and ReadProcessedImageLine works from Bounds.Width where OrderProcess works from Width. The two are probably always equal, but passing the value lets each method keep exactly the one it uses today. For row 1 of a surface four pixels wide, every route gives 16.

OrderProcess and ReadProcessedImageLine both move alpha from the front of a pixel to the back, one between two arrays and the other inside the caller's buffer. A single routine can serve both if it saves the alpha byte before writing anything. A pixel stored as 255, 10, 20, 30 then comes out as 10, 20, 30, 255, in place or not, as it does now. ReadProcessedImageLine still does its block copy first and then reorders in place. I could have it reorder straight from the bitmap, but an undersized array would then fail with a different exception type, and that is no part of this work.

The count argument of ReadProcessedImageLine is ignored today, and I leave it so. Honouring it looks tidy, but a caller may well pass a value that does not match the row size, and such a call succeeds now. The comment there keeps saying that the buffer needs room for a whole row from offset.

ConvertFromRgba keeps its two passes and its blending formula. I only replace the pixel step, and in the flattening part the bare positions, with the names. A pixel with alpha 64 and red 200 still gives 12800 plus 48960, which is 61760, shifted down to 241, and alpha becomes 255. The rotation keeps its plain indices, because it describes bytes moving between two layouts and the channel names are only valid for the second one.

Clear is the trap here. It writes r, g, b, a into bytes 0 to 3, which does not match the alpha-first positions, and it would be easy to "correct" it with the new names. That order is what ConvertFromRgba takes as input, so swapping it would change the colour of any surface cleared before conversion. I keep the order and add a comment saying which layout it is.

Tests should pin the region copy on a small surface with distinct pixels: a rectangle fully inside, one past each of the four edges, one larger than the source on all sides, and one that misses it. At least one source should have Bounds that do not start at zero, since that is where a mix-up between absolute and relative positions would show. OrderProcess and ReadProcessedImageLine should give the same bytes for every row, the latter also with a non-zero offset, and leave the surface's own bytes alone. The only difference a caller can notice is in rectangles that reach outside the source; whether anything depends on the exception there still has to be checked, though it seems unlikely.

@@ -3,7 +3,8 @@
  * Width pixels. ClearBookmark sets the size, type and Bounds for each instance. ConvertFromRgba
  * moves alpha to the first byte of each pixel and can flatten translucent pixels over white.
  * OrderProcess and ReadProcessedImageLine move that byte back to the end on output and leave the
- * array unchanged.
+ * array unchanged. CreateCompatibleSurface copies the part of a region that lies on the surface
+ * and leaves the rest of the new surface transparent.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
     class StubService : PdfByteRenderingSurface
     {
+        private const int BytesPerPixel = 4;
+
+        // Position of each channel within a pixel once ConvertFromRgba has run.
+        private const int AlphaOffset = 0;
+        private const int RedOffset = 1;
+        private const int GreenOffset = 2;
+        private const int BlueOffset = 3;
 
 
         internal StubService(int width, int height)
@@ -38,8 +46,8 @@
         {
             this.hasAlphaChannel = true;
             // Allocates a fresh zeroed buffer of width*height*4 bytes, discarding earlier pixels.
-            this.bitmap = new byte[width * height * 4];
-            this.channelCount = 4;
+            this.bitmap = new byte[width * height * BytesPerPixel];
+            this.channelCount = BytesPerPixel;
             this.type = PdfRenderingSurfaceType.ArgbByte;
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
         }
@@ -61,7 +69,7 @@
             // convert rgba to argb
             byte tmp;
             // Rotates each pixel right by one byte, so b0 b1 b2 b3 become b3 b0 b1 b2.
-            for (int i = 0; i < bitmap.Length; i += 4)
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
             {
                 tmp = bitmap[i + 3];
                 bitmap[i + 3] = bitmap[i + 2];
@@ -77,9 +85,9 @@
                 byte red, green, blue, alpha;
                 int mod;
 
-                for (int i = 0; i < bitmap.Length; i += 4)
+                for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
                 {
-                    alpha = bitmap[i];
+                    alpha = bitmap[i + AlphaOffset];
 
                     if (alpha < 255)
                     {
@@ -89,9 +97,9 @@
                         }
                         else
                         {
-                            red = bitmap[i + 1];
-                            green = bitmap[i + 2];
-                            blue = bitmap[i + 3];
+                            red = bitmap[i + RedOffset];
+                            green = bitmap[i + GreenOffset];
+                            blue = bitmap[i + BlueOffset];
                             // Alpha 64 with red 200 gives (64*200 + 192*255)>>8 = 61760>>8 = 241.
                             mod = (256 - alpha) * 255;
 
@@ -99,10 +107,10 @@
                             green = (byte)((alpha * green + mod) >> 8);
                             blue = (byte)((alpha * blue + mod) >> 8);
 
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = red;
-                            bitmap[i + 2] = green;
-                            bitmap[i + 3] = blue;
+                            bitmap[i + AlphaOffset] = 255;
+                            bitmap[i + RedOffset] = red;
+                            bitmap[i + GreenOffset] = green;
+                            bitmap[i + BlueOffset] = blue;
                         }
                     }
                 }
@@ -115,12 +123,7 @@
             StubService result = new StubService(x, y, width, height);
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Byte offset of the source row: pixel row and column relative to Bounds,
-                    // times four bytes per pixel.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, result.bitmap, i * width * 4, width * 4);
-                }
+                CopyOverlap(result, x, y, width, height);
             }
 
             return result;
@@ -130,7 +133,8 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // Writes the arguments in the order r, g, b, a into bytes 0 to 3 of each pixel.
-            for (int i = 0; i < bitmap.Length; i += 4)
+            // This is the layout ConvertFromRgba takes as input, not the one it produces.
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
             {
                 bitmap[i] = r;
                 bitmap[i + 1] = g;
@@ -141,26 +145,13 @@
 
         internal override void OrderProcess(Stream stream)
         {
-            int channelOffset = 0;
             // One reusable row buffer of Width*4 bytes is written once per row, so the stream
             // receives Height rows in sequence.
-            byte[] pixels = new byte[4 * Width];
+            byte[] pixels = new byte[Width * BytesPerPixel];
 
             for (int i = 0; i < Height; i++)
             {
-                channelOffset = 4 * i * Width;
-
-                for (int j = 0; j < Width; j++)
-                {
-                    // Reorders b0 b1 b2 b3 to b1 b2 b3 b0, moving the first byte of each pixel to
-                    // the end.
-                    pixels[4 * j] = bitmap[channelOffset + 1];
-                    pixels[4 * j + 1] = bitmap[channelOffset + 2];
-                    pixels[4 * j + 2] = bitmap[channelOffset + 3];
-                    pixels[4 * j + 3] = bitmap[channelOffset];
-                    channelOffset += 4;
-                }
-
+                CopyAlphaLast(bitmap, PixelOffset(0, i, Width), pixels, 0, pixels.Length);
                 stream.Write(pixels, 0, pixels.Length);
             }
         }
@@ -168,7 +159,7 @@
         internal override bool CheckDomain(int width, int height)
         {
             // Capacity check: true when width*height four-byte pixels fit in the buffer.
-            return (width * height * 4) <= bitmap.Length;
+            return (width * height * BytesPerPixel) <= bitmap.Length;
         }
 
         internal override void ClearMenu(object data)
@@ -181,21 +172,55 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int bytesPerWidth = Bounds.Width * 4;
+            int bytesPerWidth = Bounds.Width * BytesPerPixel;
             // Copies Bounds.Width*4 bytes of row y; count is ignored, so buffer needs that much
-            // room from offset, and the loop then applies the same b1 b2 b3 b0 reordering as
-            // OrderProcess.
-            Buffer.BlockCopy(this.Bitmap, y * bytesPerWidth, buffer, offset, bytesPerWidth);
-            {
-                byte v;
-                for (int i = offset; i < bytesPerWidth + offset; i += 4)
-                {
-                    v = buffer[i];
-                    buffer[i] = buffer[i + 1];
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = buffer[i + 3];
-                    buffer[i + 3] = v;
-                }
+            // room from offset. The pixels are then reordered in place within buffer.
+            Buffer.BlockCopy(this.Bitmap, PixelOffset(0, y, Bounds.Width), buffer, offset, bytesPerWidth);
+            CopyAlphaLast(buffer, offset, buffer, offset, bytesPerWidth);
+        }
+
+        // Byte offset of a pixel in a buffer whose rows are rowWidth pixels long.
+        private static int PixelOffset(int column, int row, int rowWidth)
+        {
+            return (row * rowWidth + column) * BytesPerPixel;
+        }
+
+        // Copies the part of the given region that lies on this surface into target, whose
+        // top left pixel is (x, y). Pixels of target outside the overlap are not touched.
+        private void CopyOverlap(StubService target, int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, Bounds.X1);
+            int top = Math.Max(y, Bounds.Y1);
+            int right = Math.Min(x + width, Bounds.X1 + Width);
+            int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, PixelOffset(left - Bounds.X1, row - Bounds.Y1, Width),
+                    target.bitmap, PixelOffset(left - x, row - y, width),
+                    (right - left) * BytesPerPixel);
+            }
+        }
+
+        // Copies byteCount bytes of ARGB pixels as RGBA. Alpha is read before anything is
+        // written, so source and target may be the same array at the same offset.
+        private static void CopyAlphaLast(byte[] source, int sourceOffset, byte[] target, int targetOffset, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i += BytesPerPixel)
+            {
+                int read = sourceOffset + i;
+                int write = targetOffset + i;
+                byte alpha = source[read + AlphaOffset];
+
+                target[write] = source[read + RedOffset];
+                target[write + 1] = source[read + GreenOffset];
+                target[write + 2] = source[read + BlueOffset];
+                target[write + 3] = alpha;
             }
         }
     }
